When loading the client contacts, or the series and movement types of a branch, fails partway, the sales order screen still treats those lists as loaded. Later loads for the same client or branch then skip them, leaving combos empty or incomplete with no error. A list that did not finish loading should be loaded again next time, and a persisting failure should surface again. Successful loads must still not be repeated.

Two places in this control decide whether a list needs loading by looking at a marker, and both set the marker before the work is done. Carregar_Contatos_Cliente_AZ stores the client ID in myContatos_Cliente_ID, then clears the combo, opens a connection and loads the contacts. _Carregar assigns the order's branch to the branch filter, then calls Carregar_Serie and Carregar_Tipo_Movimento, and its condition compares that same filter with the order. If anything throws after the marker is set, the next pass sees a match and skips the load. The contact block has a finally but no catch, so nothing there takes the marker back.

Take client "C02" after "C01", with the connection failing to open. Today the key becomes "C02", the combo is emptied and the exception leaves. On the next call sCliente is "C02", equal to the key, so the method returns and the combo stays empty. With the new lines the key is null during the attempt, so the next call loads the contacts and only then stores "C02". Similarly, if the branch goes from "01" to "02" and Carregar_Serie throws, the filter already holds "02"; today the next load skips both lists, while afterwards the pending marker forces them to run.

For the contacts, moving the assignment to the end is not enough by itself. The combo has already been cleared, so keeping "C01" as the key would make a return to that client show an empty list. An empty string is not safe either: if the load stops midway, a following order with no client would match it and keep whatever items had arrived. Null fits, because sCliente comes out of a Trim and is never null. An order without a client still records its empty key, so repeated calls for it keep returning at once.

For the branch I cannot simply assign the filter later, since the two list loads probably read the branch from it. Setting the filter back to null on failure would also force a reload, but it would blank a field the user sees and might trigger whatever else listens to it. A private boolean, raised before the assignment and lowered after both lists finish, leaves the filter alone and also covers the case where the series load succeeds and the movement types fail.

This matters because _Carregar is not run only when an order is opened: the code that applies changes calls it as well, so the same control can meet a failed list again. The cost is that a lasting failure now raises its error on each load instead of once, which I prefer to a silently empty combo. A test should make the first load throw and check that the second one fills the list, for contacts, series and movement types, and that after a success a second load for the same client and branch does not load them again.

@@ -192,14 +192,19 @@
         var sCliente = ((IVenda_Cabecalho)pedido).Cliente_ID.Trim();
         if (sCliente == myContatos_Cliente_ID) return;
 
-        // The cache key is updated before clearing, so an empty client is also remembered and a
-        // second call with it returns at the check above.
-        myContatos_Cliente_ID = sCliente;
+        // While the combo is being refilled the cache key is null, which matches no client, so a
+        // load that throws is tried again on the next call.
+        myContatos_Cliente_ID = null;
 
         comboBoxEdit_Contato_Cliente.Properties.Items.Clear();
 
-        // With no client the combo stays empty and no connection is opened.
-        if (sCliente == string.Empty) return;
+        // With no client the combo stays empty and no connection is opened. The empty key is
+        // remembered too, so a second call with it returns at the check above.
+        if (sCliente == string.Empty)
+        {
+            myContatos_Cliente_ID = sCliente;
+            return;
+        }
 
         ConexaoSqlClient objConexao = null;
         try
@@ -209,6 +214,8 @@
             // After loading, nothing is preselected, so picking a contact is always an explicit
             // user action.
             comboBoxEdit_Contato_Cliente.SelectedIndex = -1;
+            // Only a completed load is remembered.
+            myContatos_Cliente_ID = sCliente;
         }
         finally
         {
@@ -364,6 +371,10 @@
         }
     }
 
+    // True from the moment a branch is assigned until its series and movement types have both been
+    // loaded; it stays true when one of those loads throws.
+    private bool myListas_Filial_Pendentes = false;
+
     /// <summary>
     /// The order of steps matters: the branch must be set, and its series and movement types
     /// loaded, before those combos are positioned on the order's values.
@@ -383,14 +394,17 @@
             textEdit_Codigo.ReadOnly = true;
 
             // Filial
-            if (caltarixFiltro_Filial_searchLookUpEdit.Filial == null ||
+            if (myListas_Filial_Pendentes ||
+                caltarixFiltro_Filial_searchLookUpEdit.Filial == null ||
                 caltarixFiltro_Filial_searchLookUpEdit.Filial.ID.Trim() != iPedById.Filial_ID.Trim())
             {
                 // The series and movement-type lists depend on the branch, so they are reloaded
-                // only when the branch actually changes.
+                // only when the branch actually changes or when their last reload did not finish.
+                myListas_Filial_Pendentes = true;
                 caltarixFiltro_Filial_searchLookUpEdit.Filial = iPedById.Filial;
                 Carregar_Serie();
                 Carregar_Tipo_Movimento();
+                myListas_Filial_Pendentes = false;
             }
             // In editable mode the branch can no longer be changed once the order's ID differs
             // from int.MinValue.
